A feed record holds an activation date, an optional deactivation date and its counters, but it cannot say what they amount to. Every screen has to work out for itself whether a feed is upcoming, running or over at a given moment, how long its window lasts, whether the two dates make sense, and how often its items are actioned on average. The record should answer these questions itself. Bound views should be told when an answer that depends only on stored values may have changed, accepting the extra change notifications. The serialized JSON must stay as it is.

The record stores its activation window as two dates and nothing more. The activation setter assigns its field and raises a notification for Activation_Date. The deactivation setter does the same for Deactivation_Date. Any consumer that wants to know whether the feed runs at some moment has to compare both dates itself, and has to remember that one of them is nullable while the other is not.

That asymmetry is where separate copies of the comparison would drift apart. The comment on the activation field says an unset activation reads DateTime.MinValue and an unset deactivation reads null. A naive length calculation on a record with only a deactivation would therefore give roughly two thousand years instead of "unknown". Whether the deactivation instant still belongs to the window is also left for each reader to decide.

The counters have a similar gap. Number_Of_Items and Number_Of_Times_Actioned are both longs, so a view dividing one by the other gets integer division, and a DivideByZeroException when there are no items. With 15 actions over 6 items, the plain expression yields 2, although the average is 2.5.

I want the record to own these answers. For the window I settle on a half-open rule: the activation belongs to it and the deactivation does not. Two feeds that hand over at the same instant then never both count as active. Has_Ended_At is true once a deactivation exists and the moment has reached it. Is_Active_At requires the moment to be at or after the activation and not ended, and Is_Scheduled_At covers moments before the activation that have not ended either.

The tempting alternative is a plain property that reads the clock, which would be pleasant to bind to. I reject it for two reasons. Its value would change simply because time passes, with no setter running, so no notification would ever announce the change. It would also force me to choose between local time and UTC, and nothing here says which one the dates use. Passing the moment in leaves that choice with the caller, who probably knows, and it makes the rule easy to test.

DateTime comparison ignores the Kind of its operands, so a UTC moment compared with local dates gives a wrong answer without any error. I cannot detect that reliably, because a date of unspecified kind is quite possible for data of this sort. The comment on the methods therefore states that the moment has to be in the same time zone as the two dates.

The answers that do not depend on the clock become properties. Is_Open_Ended says whether a deactivation is missing. Has_Valid_Window is false when the deactivation is not later than the activation. Window_Length is a nullable TimeSpan, and it is null when either date is unset or the window is invalid. I prefer null to a negative or absurdly large span, because a view can show null as a blank.

Take a feed activated on 1 March 2024 and deactivated on 31 March 2024, both at midnight. Today the record offers only those two values. With the new members, Window_Length is 30 days, Is_Active_At is true for 1 March at midnight, and for 31 March at midnight it is false while Has_Ended_At is true. For 28 February, Is_Scheduled_At is the one that holds.

Inverted dates need a decision as well. With activation on 10 March and deactivation on 1 March, a moment on 5 March is before the start and after the end at once. I let "ended" win, which keeps exactly one of the three methods true for every moment. Such a feed is never active, and Has_Valid_Window reports the contradiction. The setters still accept these dates: rejecting them would change what callers may assign, and it would also make the order in which the two dates are filled in matter.

An unset activation is treated as having no lower bound, which mirrors the way a null deactivation means no end. With the plain comparison this follows directly, since every moment is at or after DateTime.MinValue. Only Window_Length needs an explicit check for that value, because a length measured from it means nothing. I extend the comment on the activation field so that it records this reading.

For usage, Actions_Per_Item casts to double before dividing and returns null when the item count is not positive. The 15 and 6 from above then give 2.5, and an empty feed gives null instead of an exception. Zero would be the other candidate for an empty feed, but it would look the same as a feed whose items were never actioned.

Notifications are what make the derived properties usable in a bound view. Both date setters raise Has_Valid_Window and Window_Length through one small helper, and the deactivation setter also raises Is_Open_Ended, which depends on that date alone. The setters for Number_Of_Items and Number_Of_Times_Actioned raise Actions_Per_Item. The field is assigned first in every case, so a listener that reads back sees the new value. Listeners do receive more events per assignment than before, so any handler that counts events or reacts to every name still has to be checked.

The JSON must not grow. Newtonsoft serializes public getters by default, so each derived property carries JsonIgnore, and the three methods are never candidates for serialization. None of the derived members has a setter, so code that fills the record by column name probably passes over them, though that mapping is worth confirming. The header comment gets a short paragraph explaining which members are derived and who announces them.

Tests should pin the boundaries: the exact activation instant, the exact deactivation instant, a null deactivation, equal dates and inverted dates, each time asserting that exactly one of the three methods is true. They should also cover Window_Length with an unset activation, Actions_Per_Item with zero items and with the 2.5 case, and the set of names raised by each of the four affected setters. A last test should serialize a fully populated record and assert that none of the derived names appear as keys.

@@ -3,6 +3,9 @@
  * through Newtonsoft. The first five setters pass the property name to OnPropertyChanged as a
  * string literal, while the counters use nameof. Renaming one of those five properties therefore
  * means editing its literal too, or its notifications will carry the old name.
+ *
+ * The members without a setter are derived from the stored dates and counters. They are kept out
+ * of the JSON, and the setters they depend on raise the notifications of the derived properties.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Activation_Date is non-nullable while Deactivation_Date is nullable. An unset activation
-        /// reads DateTime.MinValue, and an unset deactivation reads null.
+        /// reads DateTime.MinValue, and an unset deactivation reads null. The window members take
+        /// the first as a window without a lower bound and the second as a window without an end.
         /// </summary>
         private DateTime _activation_Date;
         /// <summary>
@@ -65,6 +69,7 @@
             {
                 _activation_Date = value;
                 OnPropertyChanged("Activation_Date");
+                OnWindowChanged();
             }
         }
 
@@ -77,8 +82,51 @@
             {
                 _deactivation_Date = value;
                 OnPropertyChanged("Deactivation_Date");
-            }
-        }
+                OnPropertyChanged(nameof(Is_Open_Ended));
+                OnWindowChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when no deactivation is set, so the feed does not end once it is activated.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Open_Ended => !_deactivation_Date.HasValue;
+
+        /// <summary>
+        /// False when the deactivation is not later than the activation. Such a feed is never active.
+        /// </summary>
+        [JsonIgnore]
+        public bool Has_Valid_Window => Is_Open_Ended || _deactivation_Date.Value > _activation_Date;
+
+        /// <summary>
+        /// Time between activation and deactivation, or null when either date is unset or the
+        /// window is not valid.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Window_Length
+        {
+            get
+            {
+                if (Is_Open_Ended || !Has_Valid_Window || _activation_Date == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return _deactivation_Date.Value - _activation_Date;
+            }
+        }
+
+        /// <summary>
+        /// The activation belongs to the window, the deactivation does not. For any moment exactly
+        /// one of Is_Scheduled_At, Is_Active_At and Has_Ended_At is true. The moment has to be in
+        /// the same time zone as the two dates.
+        /// </summary>
+        public bool Is_Active_At(DateTime moment) => moment >= _activation_Date && !Has_Ended_At(moment);
+
+        public bool Is_Scheduled_At(DateTime moment) => moment < _activation_Date && !Has_Ended_At(moment);
+
+        public bool Has_Ended_At(DateTime moment) => _deactivation_Date.HasValue && moment >= _deactivation_Date.Value;
 
         /// <summary>
         /// The three counters are longs with DefaultValueHandling.Ignore, so a zero count is
@@ -95,6 +143,7 @@
             {
                 _numbersOfItems = value;
                 OnPropertyChanged(nameof(Number_Of_Items));
+                OnPropertyChanged(nameof(Actions_Per_Item));
             }
         }
 
@@ -121,7 +170,34 @@
             {
                 _numberOfTimesActioned = value;
                 OnPropertyChanged(nameof(Number_Of_Times_Actioned));
-            }
+                OnPropertyChanged(nameof(Actions_Per_Item));
+            }
+        }
+
+        /// <summary>
+        /// Average of Number_Of_Times_Actioned over Number_Of_Items, or null when there are no items.
+        /// </summary>
+        [JsonIgnore]
+        public double? Actions_Per_Item
+        {
+            get
+            {
+                if (_numbersOfItems <= 0)
+                {
+                    return null;
+                }
+
+                return (double)_numberOfTimesActioned / _numbersOfItems;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications of the properties that depend on both dates.
+        /// </summary>
+        private void OnWindowChanged()
+        {
+            OnPropertyChanged(nameof(Has_Valid_Window));
+            OnPropertyChanged(nameof(Window_Length));
         }
     }
 }
